The add-on tests are hard to extend. The route and authorization checks sit in one test, so a second test that needs the routes would register them again. Roles are checked only for a few single cases, so a signed-out visitor is never tried against ClearCache or SetWinner. Administrators are never tried against SetWinner.

Both cache tests clean up only when every assertion passes. One failure leaves stored keys or cached items behind and breaks later runs.

Wanted: a table of route and role cases that is easy to extend, broader cache cases, and cleanup that runs whether the tests pass or fail.

Today one Fact registers the add-on routes by calling `new CustomRouteInitialization().Initialize(new InitializationEngine())`. It then checks two paths against their controllers and runs five authorization checks one after another. The first failing assertion stops the rest. A break in the WebEditors check on ClearCache therefore hides whether SetWinner or GetResultNumberOfVisitsCriteria still behave. The test name promises that the actions admit administrators, yet Administrators are only tried against ClearCache.

The role matrix also has holes. A visitor who is not signed in is tried only against GetResultNumberOfVisitsCriteria, where access is expected. The `Authorize` helper already models such a visitor when it gets no roles, since an empty identity name gives an unauthenticated identity. Nothing pins down that the restricted actions turn that visitor away. A role filter that checked only role names and forgot authentication would pass today.

I want the matrix as an xUnit Theory. Each row gives a controller type, an action, a single role (null for the visitor) and whether the request is admitted. Each row then passes or fails on its own. InlineData takes a Type, a string, null and a bool without trouble. I turn the single role into the string array that `Authorize` expects: an empty array for null, otherwise a one-element array. I avoid a params array in the theory signature to keep the attribute data plain. Admitted rows assert a null result, and refused rows assert HttpUnauthorizedResult, exactly as the old checks did.

The rows keep every existing case: Administrators on ClearCache admitted, WebEditors refused on ClearCache and SetWinner, and the visitor admitted on GetResultNumberOfVisitsCriteria. They add the visitor refused on ClearCache and SetWinner, Administrators admitted on SetWinner, and WebEditors admitted on GetResultNumberOfVisitsCriteria. If that action lets an anonymous visitor through, a signed-in editor should pass too. The SaveConfiguration case behaves differently: it throws HttpAntiForgeryException rather than returning a result. It becomes its own Fact with the same WebAdmins call, so the anti-forgery check is kept unchanged.

Splitting the routes into a Theory exposes a problem the single test never hit. RouteTable.Routes is process-wide. Running the initialization once per row would either fail on routes that are already present or stack duplicates. I guard the registration with a static lock and a flag, so the first test that needs the routes registers them and later tests reuse them. A static constructor would also work, but it would register routes for tests that never look at them. An explicit call keeps the dependency visible in the tests that rely on it.

The route Theory keeps the two existing paths. It adds the ClearCache and SetWinner paths, because those are exactly the actions the authorization rows run. A route check that reaches them makes the two halves of the story line up. When the path names an action, the row also asserts the `action` route value. I read it through a small lookup beside `ControllerFor`, using the same `GetRouteData(new PathContext(path)).Values` access. For "/OptimizelyIntegration" the expected action is null and only the controller is asserted, as today. That path relies on whatever default the route supplies, and I do not want to pin that down.

The cache-key test begins with `Assert.Null(new ConfigOptimizelyIntegrationController().ClearCache())`, which assumes an empty store. It ends with `Save(true)` and `Assert.Empty`. If any assertion in between fails, the keys a_1 and b_12 stay in the store, because they outlive the test. The next run then fails at its very first line, for a reason unrelated to what actually broke.

I wrap everything after that first check in try/finally, with `CacheKeyDds.GetCacheKeysDdds().Save(true)` in the finally block. The explicit Save(true) and Assert.Empty inside the try stay, because emptying the list is itself behaviour under test. The finally is only a safety net. The first ClearCache check stays outside the try, since it checks the starting state rather than anything the test writes.

The cache-key cases also stop short of two things. Removing a project that owns no key should change nothing. A fresh key saved after a removal should land at the end of the list. The present lines already show that a re-saved a_1 moves after b_12. So after removing project 12 the list is just a_1. Calling `RemoveKeyCacheProject(99)` on a fresh read should leave it as a_1. Saving c_3 should then give a_1 followed by c_3. Only after that does Save(true) empty it.

The cache handler test has the same cleanup weakness. Its two DeleteForKey calls sit at the end, and its own comment says the cache outlives the test. A failed assertion leaves "test-key" holding value1 or value2. A later run's first Get would then return that value instead of value1, and the test would fail without anything having changed. The same try/finally shape fixes it. The counter and `load` stay outside the try, and both deletions move into the finally block.

The handler cases also never show that DeleteForKey actually forgets an item, though the cleanup depends on it. After the forced refresh returns value2, `calls` is 2. Deleting "test-key" and calling Get again should run `load` once more and return value3.

That shifts the numbers in the null-marker part. The Get on "test-null" with `load` still returns null without running it, so `calls` stays 3. The existing comment said load would give value3; I correct it to value4. Forcing a reload of "test-null" with `load`, with the third and fourth arguments both true, should then return value4. GetValue should report value4 instead of the nullData marker. This shows that a forced refresh also replaces a stored marker.

Some new expectations rest on how code outside this file probably behaves. The route pattern probably accepts an action segment after the controller name, given that the bare "/OptimizelyIntegration" resolves. The role filters are probably standard authorization filters that refuse an unauthenticated identity with a 401. The cache-key merge probably appends new keys, as the existing b_12-then-a_1 order suggests. Each row fails on its own if one of these assumptions is wrong, which is part of the point.

To summarise the outcomes: the restricted actions refuse WebEditors and anonymous visitors and admit Administrators. GetResultNumberOfVisitsCriteria stays open. SaveConfiguration still throws for lack of a token. Each path reaches its controller and named action. Stored cache keys and cached items are cleared whichever way a test ends, so ordering between runs cannot change an outcome.

@@ -54,22 +54,40 @@
         {
             // With nothing stored, ClearCache returns null.
             Assert.Null(new ConfigOptimizelyIntegrationController().ClearCache());
-            new CacheKeyDds("a_1").Save(false);
-            new CacheKeyDds("b_12").Save(false);
-            // Saving a_1 again leaves one a_1, placed after b_12, so the stored list is b_12 then
-            // a_1.
-            new CacheKeyDds("a_1").Save(false);
-            Assert.Equal(new[] { "b_12", "a_1" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
-
-            var stored = CacheKeyDds.GetCacheKeysDdds();
-            // Removing project 12 drops b_12 and keeps a_1, and a fresh read shows that the change
-            // was stored.
-            stored.RemoveKeyCacheProject(12);
-            Assert.Equal(new[] { "a_1" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
-
-            // Save(true) empties the stored list instead of merging into it.
-            CacheKeyDds.GetCacheKeysDdds().Save(true);
-            Assert.Empty(CacheKeyDds.GetCacheKeysDdds().KeysCache);
+            try
+            {
+                new CacheKeyDds("a_1").Save(false);
+                new CacheKeyDds("b_12").Save(false);
+                // Saving a_1 again leaves one a_1, placed after b_12, so the stored list is b_12
+                // then a_1.
+                new CacheKeyDds("a_1").Save(false);
+                Assert.Equal(new[] { "b_12", "a_1" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
+
+                var stored = CacheKeyDds.GetCacheKeysDdds();
+                // Removing project 12 drops b_12 and keeps a_1, and a fresh read shows that the
+                // change was stored.
+                stored.RemoveKeyCacheProject(12);
+                Assert.Equal(new[] { "a_1" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
+
+                // Removing a project that owns no key leaves the stored list as it was.
+                CacheKeyDds.GetCacheKeysDdds().RemoveKeyCacheProject(99);
+                Assert.Equal(new[] { "a_1" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
+
+                // A key saved after a removal is merged in after the keys already stored.
+                new CacheKeyDds("c_3").Save(false);
+                Assert.Equal(new[] { "a_1", "c_3" }, CacheKeyDds.GetCacheKeysDdds().KeysCache);
+
+                // Save(true) empties the stored list instead of merging into it.
+                CacheKeyDds.GetCacheKeysDdds().Save(true);
+                Assert.Empty(CacheKeyDds.GetCacheKeysDdds().KeysCache);
+            }
+            finally
+            {
+                // The store outlives the test, so it is emptied even when an assertion fails;
+                // otherwise the next run would start with keys and the ClearCache check above
+                // would no longer hold.
+                CacheKeyDds.GetCacheKeysDdds().Save(true);
+            }
         }
 
         [Fact]
@@ -80,43 +98,113 @@
             // returns value1 from the cache, and a fourth argument of true forces a reload, giving
             // value2.
             Func<string> load = () => "value" + ++calls;
-            Assert.Equal("value1", CacheHandler.Get("test-key", load));
-            Assert.Equal("value1", CacheHandler.Get("test-key", load));
-            Assert.Equal("value2", CacheHandler.Get("test-key", load, false, true));
-
-            // With the third argument true, a null load is stored as the marker nullData. A later
-            // Get then returns null for that key even though load would give value3.
-            Assert.Null(CacheHandler.Get<string>("test-null", () => null, true));
-            Assert.Equal("nullData", CacheHandler.GetValue("test-null"));
-            Assert.Null(CacheHandler.Get("test-null", load, true));
-            // The handler's cache outlives the test, so both keys are removed.
-            CacheHandler.DeleteForKey("test-key");
-            CacheHandler.DeleteForKey("test-null");
-        }
-
-        [Fact]
-        public void RoutesReachTheAddOnControllersWhoseActionsAdmitAdministrators()
-        {
-            // Registering the add-on routes lets the two paths below resolve to their controllers.
-            new CustomRouteInitialization().Initialize(new InitializationEngine());
-
-            Assert.Equal("ConfigOptimizelyIntegration", ControllerFor("/ConfigOptimizelyIntegration/SaveConfiguration"));
-            Assert.Equal("OptimizelyIntegration", ControllerFor("/OptimizelyIntegration"));
-
-            // Administrators pass ClearCache, while WebEditors get a 401 result on ClearCache and
-            // SetWinner. GetResultNumberOfVisitsCriteria passes for a visitor who is not signed
-            // in. SaveConfiguration throws because its anti-forgery filter finds no token in the
-            // request.
-            Assert.Null(Authorize(typeof(ConfigOptimizelyIntegrationController), "ClearCache", "Administrators"));
-            Assert.IsType<HttpUnauthorizedResult>(Authorize(typeof(ConfigOptimizelyIntegrationController), "ClearCache", "WebEditors"));
-            Assert.IsType<HttpUnauthorizedResult>(Authorize(typeof(OptimizelyIntegrationController), "SetWinner", "WebEditors"));
-            Assert.Null(Authorize(typeof(OptimizelyIntegrationController), "GetResultNumberOfVisitsCriteria"));
+            try
+            {
+                Assert.Equal("value1", CacheHandler.Get("test-key", load));
+                Assert.Equal("value1", CacheHandler.Get("test-key", load));
+                Assert.Equal("value2", CacheHandler.Get("test-key", load, false, true));
+
+                // Deleting the key makes the handler forget the item, so the next Get runs load
+                // again and gives value3.
+                CacheHandler.DeleteForKey("test-key");
+                Assert.Equal("value3", CacheHandler.Get("test-key", load));
+
+                // With the third argument true, a null load is stored as the marker nullData. A
+                // later Get then returns null for that key even though load would give value4.
+                Assert.Null(CacheHandler.Get<string>("test-null", () => null, true));
+                Assert.Equal("nullData", CacheHandler.GetValue("test-null"));
+                Assert.Null(CacheHandler.Get("test-null", load, true));
+
+                // A forced reload replaces the marker with what load gives.
+                Assert.Equal("value4", CacheHandler.Get("test-null", load, true, true));
+                Assert.Equal("value4", CacheHandler.GetValue("test-null"));
+            }
+            finally
+            {
+                // The handler's cache outlives the test, so both keys are removed even when an
+                // assertion fails.
+                CacheHandler.DeleteForKey("test-key");
+                CacheHandler.DeleteForKey("test-null");
+            }
+        }
+
+        [Theory]
+        [InlineData("/ConfigOptimizelyIntegration/SaveConfiguration", "ConfigOptimizelyIntegration", "SaveConfiguration")]
+        [InlineData("/ConfigOptimizelyIntegration/ClearCache", "ConfigOptimizelyIntegration", "ClearCache")]
+        [InlineData("/OptimizelyIntegration/SetWinner", "OptimizelyIntegration", "SetWinner")]
+        [InlineData("/OptimizelyIntegration", "OptimizelyIntegration", null)]
+        public void RoutesReachTheAddOnControllers(string path, string controller, string action)
+        {
+            // Registering the add-on routes lets each path resolve to its controller and, when the
+            // path names one, to its action.
+            EnsureRoutes();
+
+            Assert.Equal(controller, ControllerFor(path));
+            if (action != null)
+            {
+                Assert.Equal(action, ActionFor(path));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(ConfigOptimizelyIntegrationController), "ClearCache", "Administrators", true)]
+        [InlineData(typeof(ConfigOptimizelyIntegrationController), "ClearCache", "WebEditors", false)]
+        [InlineData(typeof(ConfigOptimizelyIntegrationController), "ClearCache", null, false)]
+        [InlineData(typeof(OptimizelyIntegrationController), "SetWinner", "Administrators", true)]
+        [InlineData(typeof(OptimizelyIntegrationController), "SetWinner", "WebEditors", false)]
+        [InlineData(typeof(OptimizelyIntegrationController), "SetWinner", null, false)]
+        [InlineData(typeof(OptimizelyIntegrationController), "GetResultNumberOfVisitsCriteria", null, true)]
+        [InlineData(typeof(OptimizelyIntegrationController), "GetResultNumberOfVisitsCriteria", "WebEditors", true)]
+        public void AddOnActionsAdmitOnlyTheirRoles(Type controllerType, string action, string role, bool admitted)
+        {
+            // A null role stands for a visitor who is not signed in. An admitted request leaves no
+            // result; a refused one gets a 401 result.
+            var result = Authorize(controllerType, action, role == null ? new string[0] : new[] { role });
+            if (admitted)
+            {
+                Assert.Null(result);
+            }
+            else
+            {
+                Assert.IsType<HttpUnauthorizedResult>(result);
+            }
+        }
+
+        [Fact]
+        public void SaveConfigurationRefusesARequestWithoutAnAntiForgeryToken()
+        {
+            // SaveConfiguration throws because its anti-forgery filter finds no token in the
+            // request, even for a user in WebAdmins.
             Assert.Throws<HttpAntiForgeryException>(() => Authorize(typeof(ConfigOptimizelyIntegrationController), "SaveConfiguration", "WebAdmins"));
         }
 
+        private static readonly object RoutesLock = new object();
+        private static bool routesRegistered;
+
+        /// <summary>
+        /// Registers the add-on routes once. RouteTable.Routes is shared by the whole process, so
+        /// registering the same routes again would either fail or leave duplicates.
+        /// </summary>
+        private static void EnsureRoutes()
+        {
+            lock (RoutesLock)
+            {
+                if (!routesRegistered)
+                {
+                    new CustomRouteInitialization().Initialize(new InitializationEngine());
+                    routesRegistered = true;
+                }
+            }
+        }
+
         private static object ControllerFor(string path)
         {
             return RouteTable.Routes.GetRouteData(new PathContext(path)).Values["controller"];
+        }
+
+        private static object ActionFor(string path)
+        {
+            return RouteTable.Routes.GetRouteData(new PathContext(path)).Values["action"];
         }
 
         /// <summary>
